The XP figures on a row of the dragon feeding dialog already include every experience modifier, but nothing shows that. A player sees one number per item and one for the selection, and cannot tell what the food itself is worth or whether the chosen hero's bonus is doing anything.

Both XP figures should show, after the total, the signed share that modifiers account for, in parentheses. The share should follow the slider and a change of hero bonus. Where modifiers change nothing, the labels should read as they do now. Totals and what the dialog is told must stay the same.

The row computes one number per food type, `xpBaseValue`, by passing `dragonFood.value` through the `HERO_EXPERIENCE` query and truncating the result. That number goes straight into `foodXp`, and `SelectedFoodXp` multiplies it by the truncated slider value for `selectedXp`. Despite its name, the field holds the XP after modifiers, so the food's own worth is lost as soon as the query returns, and neither label can say what the modifiers did.

This matters because the dialog exists to help the player decide how much food to spend on a hero. If a food is worth 50 and the hero's targets raise it to 60, the row shows 60 and nothing else. On a hero without the bonus it shows 50. The player has to remember the other figure to see that the hero matters, and a modifier that lowers the XP is just as silent.

The raw value is at hand where the modified one is calculated, so the share is a subtraction made in `UpdateXpBaseValue`. I keep it in a field next to `xpBaseValue`, written by the same method, so the two can never come from different sets of targets. Working it out later, in the label code, would mean going back to `dragonFood` from a second place and repeating the truncation there.

An alternative is to run the query twice, with and without the indexed targets, and call the difference the hero's bonus. I decide against it. It would need a guess at how the attribute store treats missing targets, and it would hide whatever the general modifiers contribute. Measuring against the food's own value answers the simpler question of what this item gives by itself and what is added on top. The code comments therefore speak of modifiers and not of a hero bonus alone.

Truncation needs care. The query result is cut to an int, so I cut `dragonFood.value` the same way before subtracting. With no modifiers both sides are then the same whole number and the share is exactly zero, even if a food has a fractional value. With a value of 12.5 raised to 13.75, the label total is 13 and the share is 1, and the two displayed parts still add up to whole XP. The cast relies on `value` being an ordinary number, which it probably is, since it is handed to the query as the amount to modify.

For the selection I multiply the per-item share by the count, exactly as the total is built. Taking the share of the whole selection from unrounded figures could give a number that does not match the total beside it. Both products now need the truncated slider value, and `OnSliderValueChanged` needs it for the count label as well, so I give that truncation one private property, `SelectedFoodCount`, instead of a third copy of the cast. `SelectedFoodXp` stays public and returns the same number as before.

Take a food worth 50, a query result of 60, five owned and the slider at 3.7. Today the count label reads "(3/5)", the per-item label "60" and the selection label "180 XP". Afterwards the count label is unchanged, the per-item label reads "60 (+10)" and the selection label "180 XP (+30)". With the slider at 0, the selection label remains "0 XP", because a share of zero adds no suffix, while the per-item label still shows "60 (+10)".

If modifiers leave the 50 alone, the labels are "50" and "150 XP" at the same slider position, character for character what they are now. If modifiers reduce the food to 45, the labels become "45 (-5)" and "135 XP (-15)". I use a two-section number format so that the sign is always written, since a bare "(10)" could be taken for a count next to the "(3/5)" label. One small helper does this for both labels, which keeps the zero rule in a single place.

`OnHeroXpBonusUpdated` needs no new logic, because it already goes through `UpdateXpBaseValue`, and that is where the share is refreshed. Its summary does need rewording: it speaks only of the per-item XP and the selected-XP label, and should now cover the share and both labels. It still does not invoke the callback. The header comment also gains a sentence about the labels.

The dialog controller hands its own `OnFoodValueChanged` to `Setup`, and it should notice nothing: the food, the count and the per-item XP it receives are computed as before. I keep the new members private, since only this class uses them. I leave the suffix as plain text, because colour tags would depend on how the text components are configured. The longer strings do need room, so the label widths in the prefab still have to be checked with large values.

A test should pin down the label texts for a raised, an unchanged and a lowered value, and the selection label at zero and at a fractional slider position. It should also call `OnHeroXpBonusUpdated` with different targets while some food is selected, and check that both labels change together. Finally, it should assert that `SelectedFoodXp` still gives 180 in the example above, so the share can never be counted on top of a total that already contains it.

@@ -1,9 +1,10 @@
 /*
  * Shows one food type in the dragon feeding dialog, with a slider that picks how many to use, from
  * 0 up to the owned count. The XP per item comes from the attribute store with the hero's indexed
- * targets applied, and the slider count times that value is the selected XP. Each slider change
- * refreshes the count and XP labels and reports the food, the count and the per-item XP to the
- * optional callback given to Setup.
+ * targets applied, and the slider count times that value is the selected XP. Both XP labels show
+ * the total followed by the signed share that modifiers account for, e.g. "60 (+10)", or only the
+ * total when modifiers change nothing. Each slider change refreshes the count and XP labels and
+ * reports the food, the count and the per-item XP to the optional callback given to Setup.
  */
 using System;
 using JALMELIO;
@@ -15,8 +16,19 @@
 public class DragonSpireDialogFoodItemController : PoolableObject, JALMELIO.UI.ISliderMenuActionSource {
 
 	public int SelectedFoodXp {
-		// The slider value is truncated before multiplying, so 3.7 with a base of 50 gives 150.
-		get { return (int)sliderMenu.currentValue * xpBaseValue; }
+		// Only whole items count, so a slider at 3.7 with 50 XP per item gives 150.
+		get { return SelectedFoodCount * xpBaseValue; }
+	}
+
+	private int SelectedFoodCount {
+		// The slider value is truncated, so 3.7 selects 3 items.
+		get { return (int)sliderMenu.currentValue; }
+	}
+
+	private int SelectedBonusXp {
+		// The part of SelectedFoodXp that comes from modifiers. It is already included in that
+		// total, and it is negative when the modifiers lower the food's XP.
+		get { return SelectedFoodCount * xpBonusValue; }
 	}
 
 	public Image foodIcon;
@@ -30,7 +42,10 @@
 	private Action<DragonFoodCounterUnit, int, int> onSliderValueChangedCallback;
 
 	private int ownedFoodCount;
+	// XP that one item gives with modifiers applied.
 	private int xpBaseValue;
+	// The share of xpBaseValue that the modifiers add to, or take from, the food's own value.
+	private int xpBonusValue;
 
 	public void Setup(DragonFoodCounterUnit dragonFood, IndexedAttributeTarget[] indexedTargets, Action<DragonFoodCounterUnit, int, int> onSliderValueChangedCallback = null) {
 		Clean();
@@ -65,8 +80,8 @@
 
 	#region ISliderMenuActionSource
 	public void OnSliderValueChanged(float value) {
-		// Reads the slider's own value rather than the parameter and truncates it to an int.
-		int sliderValue = (int)sliderMenu.currentValue;
+		// Uses the slider's own value, in whole items, rather than the parameter.
+		int sliderValue = SelectedFoodCount;
 		foodCountText.text = string.Format("({0}/{1})", sliderValue, ownedFoodCount);
 
 		UpdateSelectedXpText();
@@ -78,7 +93,8 @@
 	#endregion
 
 	/// <summary>
-	/// Recomputes the per-item XP and the selected-XP label without invoking the callback.
+	/// Recomputes the per-item XP and the share of it that comes from modifiers, then rewrites
+	/// both XP labels, without invoking the callback.
 	/// </summary>
 	public void OnHeroXpBonusUpdated(IndexedAttributeTarget[] indexedTargets) {
 		UpdateXpBaseValue(indexedTargets);
@@ -89,10 +105,25 @@
 		// Passes the food's base value through HERO_EXPERIENCE modifiers for the given targets,
 		// then truncates the result to an int.
 		xpBaseValue = (int)AttributeStore.Instance.Query(AttributeType.HERO_EXPERIENCE, dragonFood.value, AttributeContext.NONE, AttributeTarget.GENERAL, AttributeModifier.ALL, null, indexedTargets);
-		foodXp.text = xpBaseValue.ToString();
+		// The food's own value is truncated the same way, so the share is exactly 0 when no
+		// modifier applies.
+		xpBonusValue = xpBaseValue - (int)dragonFood.value;
+		foodXp.text = AppendBonus(xpBaseValue.ToString(), xpBonusValue);
 	}
 
 	private void UpdateSelectedXpText() {
-		selectedXp.text = string.Format("{0} XP", SelectedFoodXp);
+		selectedXp.text = AppendBonus(string.Format("{0} XP", SelectedFoodXp), SelectedBonusXp);
+	}
+
+	/// <summary>
+	/// Adds the modifier share to an XP text, always with its sign: "60 (+10)" or "45 (-5)".
+	/// A share of 0 leaves the text as it is.
+	/// </summary>
+	private static string AppendBonus(string xpText, int bonusXp) {
+		if (bonusXp == 0) {
+			return xpText;
+		}
+
+		return string.Format("{0} ({1:+0;-0})", xpText, bonusXp);
 	}
 }
